A review decision on a clash row cannot be taken back. Once the state, comment or assignee is overwritten, the row no longer knows the earlier value, so one wrong click or a mistaken bulk assignment has to be repaired from memory. Rows should be able to step back through the decisions made on them since loading, and forward again until a new decision is made. Each step must be stamped and saved like any other change, and views must learn when stepping is possible. A burst of comment typing should count as one step, and memory per row should stay bounded.

A row keeps exactly one value for each of its three review decisions. The State, Comment and Assignee setters go through SetField, which compares, overwrites the backing field and raises the notification; SetState and SetAssignee do the same by hand and then pass the user name to MarkEdited. In all five paths the old value is gone the moment the new one is assigned, and nothing in the row remembers it.

That matters most because Edited exists so that a listener can save the row. By the time anyone notices a wrong choice, the wrong value has probably been written out as well. The view-model calls SetAssignee and SetState with the signed-in user name and listens to Edited, and those calls probably run over a whole selection, so a single mistaken action can wipe out many different assignees at once.

A concrete case: a row has the assignee "North" and someone calls SetAssignee("South", "reviewer"). Under the present lines `_assignee` becomes "South", the assignee notification goes out and MarkEdited runs with "reviewer"; "North" exists nowhere in the row any more. With the new lines the same call produces the same visible result, but the row also holds the earlier decisions. Undo("reviewer") then puts "North" back and returns true, and Redo("reviewer") gives "South" again.

I want this history inside the row and not in the view-model. Five entry points change decisions, and two-way bindings can reach three of them directly, so an outside recorder could only react to PropertyChanged or Edited, and both arrive after the old value is lost. The row is the one place that sees the value before it is replaced.

I record all three decisions together as one small immutable object instead of a field name plus an old value. Every change then becomes the same operation: build the wanted decisions, compare them with the current ones, record the current ones, apply. The setters and the two signed-in methods collapse into one Decide method, so no path can forget to record. The cost is a few references per step, and strings that did not change are shared.

The order within a change needs care. If I assigned the fields one after another and notified in between, a handler reacting to the state notification by setting the comment would have its comment overwritten when the outer change carried on with the old one. So Apply works out which fields differ, assigns all three, and only then notifies the ones that differ. The history is also recorded before any notification, so a nested change lands on top of the outer one in the right sequence.

For existing callers the events stay as they are: a change that alters nothing returns early, and a real one raises the property notification first and ends in MarkEdited, with null for the plain setters so the stored author is kept. What is new are notifications for CanUndo and CanRedo between those two, and I raise them only when the answer flips. Raising them on every keystroke would be noise for anything subscribed to PropertyChanged.

A step back could restore the old author and timestamp too, but I don't want that. Taking a decision back is itself a decision, made now by somebody, and the stored item has only one changed value. Putting an older stamp back would make the row claim to be older than what was last saved. So Undo and Redo end in MarkEdited with the given name, and Edited fires once per step, which means a listener that saves rows needs no special handling for them.

Comments need different treatment from the other two. If the text box pushes every character, which depends on the binding and still has to be checked, one sentence would become dozens of steps. I therefore join comment changes that follow each other within two seconds into the step that began the run. Setting "d", "du" and "duct" quickly over an empty comment leaves one step, and one Undo gives an empty comment again; under the present lines the earlier text is simply lost. Two separate comments committed within two seconds also merge, which I accept.

Joining creates a corner case: type a letter and delete it at once, and the run ends where it began. A step would remain whose target equals the current values, so CanUndo would be true while Undo visibly did nothing. When a joined change lands back on the run's starting decisions, I drop that step. A state or assignee change, as well as any Undo or Redo, closes the run, so later typing never merges into something older.

The number of steps has to be limited, because a clash list can be long and comments can be too. Fifty per direction is far more than anyone steps through on one row; beyond that the oldest step is dropped. A plain list with removal at the front is fine at that size. A new change clears the forward steps, as people expect from any editor, since after a new decision they would lead to a branch that no longer exists.

The decisions read by the constructor are the starting point, so a new row answers false to both CanUndo and CanRedo. ToData keeps writing the same fields and the steps stay in memory only; the stored format does not change, and a reloaded row starts afresh. SetAuthor touches no decision and adds no step, which matters because the view-model calls it with the user name.

With every path going through Decide, SetField has no caller left. It is private, so I take it out together with the CompilerServices import that only its CallerMemberName attribute needed. The new notifications use nameof, since neighbouring code already uses C# 6 syntax, while the existing three keep the names they take from StringTable.

Tests should pin down that each of the five entry points can be undone and redone, that setting an equal value raises nothing and adds no step, and that Edited fires once per step with the given author. They should also cover null over an empty comment, typing that returns to its start, a new change clearing Redo, a fifty-first step dropping the oldest, and a handler that sets the comment during the state notification keeping its text. Offering the two operations in the window, including across a bulk selection, is left to the view-model.

@@ -3,7 +3,9 @@
  * time) into a bindable list row, with display texts taken from the result and fallback labels for
  * empty fields. Changes made through the State, Comment and Assignee setters or through SetState
  * and SetAssignee raise PropertyChanged, stamp a UTC change time and then raise Edited, so a
- * listener can save the row. ToData turns the row back into a ReviewItem. SetPresence records
+ * listener can save the row. Undo and Redo step through the changes made to the row since it was
+ * built, and each step is stamped and raises Edited like a new change. ToData turns the row back
+ * into a ReviewItem, without those steps. SetPresence records
  * whether each side's element still exists in its live file, and that drives the gone texts.
  * SelectableRow is a checkable wrapper over a test summary that raises Toggled whenever its check
  * changes.
@@ -12,7 +14,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Threading;
 using Autodesk.Revit.UI;
@@ -27,6 +28,10 @@
         LinkStatus _presenceA, _presenceB;
         string _linkA, _linkB;
         ClashState _state;
+        // Starts empty, so no step leads back past the decisions read by the constructor. The two
+        // flags hold what bound views were last told about CanUndo and CanRedo.
+        readonly DecisionHistory _history = new DecisionHistory();
+        bool _toldUndo, _toldRedo;
 
         /// <summary>
         /// When x is null, the state keeps the enum's default value, comment and assignee stay
@@ -45,7 +50,7 @@
         }
         /// <summary>
         /// Raised by MarkEdited after the new stamp has been set and notified, so handlers see the
-        /// updated Author and Changed.
+        /// updated Author and Changed. A step made by Undo or Redo raises it once as well.
         /// </summary>
         public event Action<IssueItem> Edited;
 
@@ -82,6 +87,16 @@
         /// alone.
         /// </summary>
         public bool CanLocate { get { return _item.FirstParticipant.ElementId.HasValue || _item.SecondParticipant.ElementId.HasValue || _item.HasPoint; } }
+
+        /// <summary>
+        /// False for a freshly built row: only changes made on this row can be undone, not the
+        /// decisions it was loaded with.
+        /// </summary>
+        public bool CanUndo { get { return _history.CanGoBack; } }
+        /// <summary>
+        /// True only after an Undo, until the undone steps are redone or a new change drops them.
+        /// </summary>
+        public bool CanRedo { get { return _history.CanGoForward; } }
 
         ///<summary>Which state a side's element is in.</summary>
         public LinkStatus GetPresence(bool fromA) { return fromA ? _presenceA : _presenceB; }
@@ -149,33 +164,87 @@
 
         public ClashState State {
             get { return _state; }
-            // Edited fires only when the value really changed; MarkEdited without a name keeps the
+            // Edited fires only when the value really changed; a change without a name keeps the
             // stored Author.
-            set { if (SetField(ref _state, value, StringTable.GetString47())) MarkEdited(); }
+            set { Decide(new ReviewDecision(value, _comment, _assignee), null, false); }
         }
         public string Comment {
             get { return _comment; }
-            // Null is turned into an empty string first, so setting null over "" is not counted as
-            // an edit.
-            set { if (SetField(ref _comment, value ?? string.Empty, StringTable.GetString48())) MarkEdited(); }
+            // ReviewDecision turns null into an empty string, so setting null over "" is not
+            // counted as an edit. Only the comment is typed text, so only its changes may be
+            // joined into one undo step.
+            set { Decide(new ReviewDecision(_state, value, _assignee), null, true); }
         }
         public string Assignee {
             get { return _assignee; }
-            set { if (SetField(ref _assignee, value ?? string.Empty, StringTable.GetString49())) MarkEdited(); }
+            set { Decide(new ReviewDecision(_state, _comment, value), null, false); }
         }
 
         /// <summary>Record a signed-in state change; raises Edited once.</summary>
         public void SetState(ClashState w, string x) {
             // Unlike the setters, this records the signed-in user as Author along with the new
             // stamp.
-            if (_state == w) return;
-            _state = w; Fire(StringTable.GetString47()); MarkEdited(x);
+            Decide(new ReviewDecision(w, _comment, _assignee), x, false);
         }
         ///<summary>Record a signed-in assignee change.</summary>
         public void SetAssignee(string w, string x) {
-            w = w ?? string.Empty;
-            if (_assignee == w) return;
-            _assignee = w; Fire(StringTable.GetString49()); MarkEdited(x);
+            Decide(new ReviewDecision(_state, _comment, w), x, false);
+        }
+
+        /// <summary>
+        /// Takes back the last change of state, comment or assignee and returns false when there
+        /// is none. The step counts as a new change by x: it gets a fresh stamp and raises Edited
+        /// once; without a name the stored author is kept.
+        /// </summary>
+        public bool Undo(string x) {
+            var w = _history.GoBack(CurrentDecision());
+            if (w == null) return false;
+            Apply(w, x);
+            return true;
+        }
+        /// <summary>
+        /// Repeats the change taken back last and returns false when there is none; stamped and
+        /// raised like Undo.
+        /// </summary>
+        public bool Redo(string x) {
+            var w = _history.GoForward(CurrentDecision());
+            if (w == null) return false;
+            Apply(w, x);
+            return true;
+        }
+
+        ReviewDecision CurrentDecision() { return new ReviewDecision(_state, _comment, _assignee); }
+
+        /// <summary>
+        /// The single way in for new changes: nothing happens when the decisions stay the same,
+        /// otherwise the current ones are recorded for Undo before they are replaced.
+        /// </summary>
+        void Decide(ReviewDecision w, string x, bool typed) {
+            var current = CurrentDecision();
+            if (w.SameAs(current)) return;
+            _history.Record(current, w, typed);
+            Apply(w, x);
+        }
+
+        ///<summary>Puts the given decisions into the row, notifies and marks it edited.</summary>
+        void Apply(ReviewDecision w, string x) {
+            // All fields are assigned before the first notification, so a handler that changes
+            // the row itself is not overwritten by the rest of this change.
+            bool state = _state != w.State, comment = _comment != w.Comment, assignee = _assignee != w.Assignee;
+            _state = w.State;
+            _comment = w.Comment;
+            _assignee = w.Assignee;
+            if (state) Fire(StringTable.GetString47());
+            if (comment) Fire(StringTable.GetString48());
+            if (assignee) Fire(StringTable.GetString49());
+            FireHistory();
+            MarkEdited(x);
+        }
+
+        ///<summary>Notifies CanUndo and CanRedo, each only when its value has flipped.</summary>
+        void FireHistory() {
+            if (_toldUndo != CanUndo) { _toldUndo = CanUndo; Fire(nameof(CanUndo)); }
+            if (_toldRedo != CanRedo) { _toldRedo = CanRedo; Fire(nameof(CanRedo)); }
         }
 
         /// <summary>
@@ -193,14 +262,16 @@
         /// back.
         /// </summary>
         static string UtcStamp() { return DateTime.UtcNow.ToString(StringTable.GetString51(), System.Globalization.CultureInfo.InvariantCulture); }
-        ///<summary>Sets the author without raising <see cref="Edited"/>.</summary>
+        ///<summary>Sets the author without raising <see cref="Edited"/> and without adding a step
+        ///for <see cref="Undo"/>.</summary>
         public void SetAuthor(string w) { Author = w; Fire(StringTable.GetString50()); }
 
         ///<summary>Serialize this clash into the <see cref="ReviewItem"/> format: the review decisions
         ///and the identifiers of the clash.</summary>
         public ReviewItem ToData() {
             // The state is stored by enum name, which ParseState reads back case-insensitively;
-            // test and name are the raw values, not the fallback labels.
+            // test and name are the raw values, not the fallback labels. The undo steps stay with
+            // the row and are not stored.
             return new ReviewItem { key = Key, state = _state.ToString(), comment = _comment, assignee = _assignee, author = Author, changed = Changed, test = _item.TestName, name = _item.Name };
         }
 
@@ -257,13 +328,88 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         void Fire(string w) { var x = PropertyChanged; if (x != null) x(this, new PropertyChangedEventArgs(w)); }
-        /// <summary>
-        /// Returns whether the field was assigned, and raises PropertyChanged only in that case, so
-        /// callers can chain MarkEdited on real changes.
-        /// </summary>
-        bool SetField<T>(ref T w, T x, [CallerMemberName] string name = null) {
-            if (EqualityComparer<T>.Default.Equals(w, x)) return false;
-            w = x; Fire(name); return true;
+
+        ///<summary>The three review decisions of a row at one moment.</summary>
+        sealed class ReviewDecision {
+            public readonly ClashState State;
+            public readonly string Comment, Assignee;
+
+            /// <summary>
+            /// Null texts become empty strings here, so comparing and applying only ever deal with
+            /// non-null values.
+            /// </summary>
+            public ReviewDecision(ClashState state, string comment, string assignee) {
+                State = state;
+                Comment = comment ?? string.Empty;
+                Assignee = assignee ?? string.Empty;
+            }
+
+            public bool SameAs(ReviewDecision x) {
+                return State == x.State && Comment == x.Comment && Assignee == x.Assignee;
+            }
+        }
+
+        ///<summary>The earlier and the undone decisions of one row, newest last.</summary>
+        sealed class DecisionHistory {
+            ///<summary>Steps kept per direction; the oldest one is dropped beyond that.</summary>
+            const int Limit = 50;
+            ///<summary>Comment changes at most this far apart belong to one step.</summary>
+            static readonly TimeSpan TypingPause = TimeSpan.FromSeconds(2);
+
+            readonly List<ReviewDecision> _back = new List<ReviewDecision>();
+            readonly List<ReviewDecision> _forward = new List<ReviewDecision>();
+            /// <summary>
+            /// Time of the last comment change while a typing run is open, otherwise null. While it
+            /// is set, the last entry of _back holds the decisions from before the run.
+            /// </summary>
+            DateTime? _typedAt;
+
+            public bool CanGoBack { get { return _back.Count > 0; } }
+            public bool CanGoForward { get { return _forward.Count > 0; } }
+
+            /// <summary>
+            /// Remembers the decisions from before a new change and drops the undone steps. A typed
+            /// change that continues an open run adds no step of its own.
+            /// </summary>
+            public void Record(ReviewDecision before, ReviewDecision after, bool typed) {
+                var now = DateTime.UtcNow;
+                bool sameRun = typed && _typedAt.HasValue && now - _typedAt.Value <= TypingPause;
+                _forward.Clear();
+                if (!sameRun) {
+                    Push(_back, before);
+                } else if (_back[_back.Count - 1].SameAs(after)) {
+                    // The run has come back to where it began; keeping its step would offer an
+                    // undo that changes nothing.
+                    _back.RemoveAt(_back.Count - 1);
+                    _typedAt = null;
+                    return;
+                }
+                _typedAt = typed ? now : (DateTime?)null;
+            }
+
+            ///<summary>The decisions to return to, or null when there is no earlier step.</summary>
+            public ReviewDecision GoBack(ReviewDecision current) { return Move(_back, _forward, current); }
+
+            ///<summary>The decisions to repeat, or null when nothing has been undone.</summary>
+            public ReviewDecision GoForward(ReviewDecision current) { return Move(_forward, _back, current); }
+
+            /// <summary>
+            /// Takes the newest entry of one list and leaves the current decisions in the other, so
+            /// the step can be made in reverse. Any move closes an open typing run.
+            /// </summary>
+            ReviewDecision Move(List<ReviewDecision> source, List<ReviewDecision> target, ReviewDecision current) {
+                if (source.Count == 0) return null;
+                var w = source[source.Count - 1];
+                source.RemoveAt(source.Count - 1);
+                Push(target, current);
+                _typedAt = null;
+                return w;
+            }
+
+            static void Push(List<ReviewDecision> list, ReviewDecision w) {
+                if (list.Count >= Limit) list.RemoveAt(0);
+                list.Add(w);
+            }
         }
     }
 
